The upload leg of the speed test builds the whole 10 MB body as one array in memory before sending it. Worse, `data_used_mb` only counts upload bytes once the POST has fully succeeded. If the upload fails or times out partway, the bytes already pushed onto the wire go unreported. On a metered connection that understates real consumption. The upload should stream its zeros in small chunks without holding the full payload. `data_used_mb` should include every upload byte actually sent, even when the upload fails.

The upload step allocates `new byte[PayloadBytes]` and wraps it in a `ByteArrayContent`. It then adds `PayloadBytes` to `used` only on the line after `EnsureSuccessStatusCode()`. Any exception from the POST jumps straight to the outer `catch`, so `used` still holds only the download bytes. The result then reports `status = "error"` with a `data_used_mb` that ignores an upload that may be most of the way done. The download loop does not have this problem, because it adds `n` to `used` on every read. The two halves of the test disagree about what "data used" means.

Take an upload that dies after 50 chunks of 81920 bytes, which is 4,096,000 bytes. Today `used` stays at 10,485,760, so `data_used_mb` is 10.0. With streaming and per-chunk counting it becomes 14,581,760 bytes, which `Math.Round(used / 1048576.0, 1)` turns into 13.9. A clean run gives 20.0 under both versions.

I considered keeping the array and just moving `used += PayloadBytes` into a `finally`. That would overcount a failed upload as a full 10 MB and still allocate the whole payload. `ByteArrayContent` also gives no way to learn how far it got. The honest fix is a small private `HttpContent` subclass that writes zeros from one reusable chunk buffer and tracks how many bytes it has handed to the request stream. Its `TryComputeLength` reports the full payload size, so the request still carries a Content-Length of 10 MB. The endpoint sees the same request shape as before. I override both `SerializeToStreamAsync` signatures so the cancellation token passed through `PostAsync` reaches each `WriteAsync`. The older signature forwards to the newer one with `CancellationToken.None`.

The chunk size 81920 is already a literal in the download loop. I promote it to a `ChunkBytes` constant so both directions share it. The counter inside the serializer uses a local `written` for the loop bound and adds to `Sent` separately. That way, if the handler ever serializes the content a second time, for example on a redirect that resends the body, the loop still writes a full body and `Sent` keeps accumulating real traffic. The upload rate still uses `PayloadBytes` over the elapsed time, which equals `Sent` on a single successful send. A resend would not inflate the reported speed.

The POST sits in a `try/finally` so `used += up.Sent` runs on success, on HTTP errors and on cancellation. The `when (ct.IsCancellationRequested)` filter still rethrows cancellation after the `finally` runs. That does not lose anything visible, since a cancelled run returns no dictionary. On the error path the generic catch records `reason`, and `data_used_mb` now includes the partial upload. The keys, their defaults, the `status` values and the `tested_at` stamp stay as they are.

Edge cases are few. The last chunk can be shorter than the buffer, so each write takes `Math.Min` of the buffer length and the remaining length, cast to int. With `PayloadBytes` an exact multiple of 81920 that branch is not hit today. It keeps the content correct if the payload size changes. `Sent` is read only after `PostAsync` completes or throws, so there is no concurrent access to guard. The content is disposed through `using var` at the end of the `try` block.

A test should use an `HttpMessageHandler` that reads the request body and then throws partway. It should assert that `data_used_mb` reflects download plus the bytes the handler consumed. A second case should check that a successful run reports 20.0 and that the outgoing request's Content-Length equals `PayloadBytes`.

@@ -6,6 +6,7 @@
 public static class SpeedTest
 {
     private const int PayloadBytes = 10 * 1024 * 1024;   // 10 MB down / 10 MB up
+    private const int ChunkBytes = 81920;                  // read / write buffer for both directions
 
     /// <summary>The speed-test host (a setting of the agent).</summary>
     public static string Host { get; set; } = "https://speed.cloudflare.com";
@@ -32,17 +33,21 @@
             {
                 res.EnsureSuccessStatusCode();
                 await using var s = await res.Content.ReadAsStreamAsync(ct);
-                var buf = new byte[81920];
+                var buf = new byte[ChunkBytes];
                 int n;
                 while ((n = await s.ReadAsync(buf, ct)) > 0) used += n;
             }
             r["download_mbps"] = Mbps(used, dsw.Elapsed);
 
-            // upload: one POST of zeros to Cloudflare's upload endpoint — 10 MB
-            var payload = new byte[PayloadBytes];
+            // upload: one POST of zeros to Cloudflare's upload endpoint — 10 MB, streamed in chunks;
+            // bytes already sent count towards data_used_mb even if the upload fails
             var usw = System.Diagnostics.Stopwatch.StartNew();
-            using (var res = await http.PostAsync($"{Host}/__up", new ByteArrayContent(payload), ct)) res.EnsureSuccessStatusCode();
-            used += PayloadBytes;
+            using var up = new ZeroContent(PayloadBytes);
+            try
+            {
+                using (var res = await http.PostAsync($"{Host}/__up", up, ct)) res.EnsureSuccessStatusCode();
+            }
+            finally { used += up.Sent; }
             r["upload_mbps"] = Mbps(PayloadBytes, usw.Elapsed);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
@@ -57,4 +62,36 @@
     }
 
     public static double Mbps(long bytes, TimeSpan t) => t.TotalSeconds <= 0 ? -1.0 : Math.Round(bytes * 8 / t.TotalSeconds / 1_000_000, 1);
+
+    /// <summary>Request body of zeros written chunk by chunk; counts the bytes handed to the request stream.</summary>
+    private sealed class ZeroContent : HttpContent
+    {
+        private readonly long _length;
+
+        public long Sent { get; private set; }
+
+        public ZeroContent(long length) => _length = length;
+
+        protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context, CancellationToken cancellationToken)
+        {
+            var chunk = new byte[ChunkBytes];
+            long written = 0;
+            while (written < _length)
+            {
+                var n = (int)Math.Min(chunk.Length, _length - written);
+                await stream.WriteAsync(chunk.AsMemory(0, n), cancellationToken);
+                written += n;
+                Sent += n;
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _length;
+            return true;
+        }
+    }
 }
